When a check in the refrigerant/temperature dialog fails, the only sign is a message box and the caret going back to the box. The entry boxes have no border and the same background as the form, so once the message is dismissed it is hard to tell which box was rejected, and the reason is gone. This is worse when OK runs every check at once and one of them fails. A rejected box should stay clearly marked, and hovering over it should show the error text again, until that box passes its check.

Each entry box in this dialog has its own Leave handler. The handler clears errflag, copies the box text into PgmData and runs a check. When the check fails, it shows a MessageBox with ERR_CAPTION as the title, sets errflag to true and calls Focus on the box. Nothing else changes. The boxes are created with BackColor set to SystemColors.Control and BorderStyle set to None, so they look like part of the form. Once the user closes the message box, the only clue to which field failed is where the caret is. The only place the text of the error appears is that modal box.

This matters most on the OK path. FormClosing runs the handlers in a fixed order: refrigerant, te, tc, tl, size, capacity. It stops at the first failure and keeps the dialog open. The user clicked OK, sees one message, and then has to work out from caret position alone which of six borderless fields it was about. The messages can also be long: the refrigerant error appends reclrefstr, and the size error appends recls, scvs, ldrs or ddrs. A user who dismissed the box quickly has no way to read it again without tabbing out and triggering it a second time.

So I want two things on a failed box. It should get a distinct background, and it should carry the same message as a tool tip. Both should stay until that box passes its own check again. The natural point to hook this is where each handler already reports failure: the MessageBox, errflag and Focus sequence. That sequence is repeated in every handler, and three times in the size handler. I will collapse it into one private method, fielderror. It takes the box and the message, shows the same MessageBox with the same owner, title, buttons and icon, sets errflag, paints the box, sets the tool tip and then focuses the box. The order of message, errflag and focus stays as it is now.

A companion method, fieldok, puts the background back to SystemColors.Control and removes the tool tip by passing null to SetToolTip. Each handler calls fieldok right after it sets errflag to false. Clearing at the start and marking on failure fits the way errflag itself is already reset at the top of every handler. It also covers the paths where no error is raised. The main example is the tc and tl catch blocks, where ctempdef or ltempdef quietly fill in a default. A box that was marked before and is then replaced by a default ends up unmarked, which is right, because errflag stays false there.

I also considered setting the colour only at the end of each handler based on errflag. That would need a second branch in every handler, including the try/catch ones, and could miss a return path. Clearing at the top keeps the rule simple: the mark always reflects the result of the box's latest check. Another option was the designer-style ErrorProvider with its icon. But the boxes sit tight against their labels, and a plain tool tip over the box itself is enough.

The tool tip needs a ToolTip component. Today components is declared and checked in Dispose but never assigned, so it is always null. I will create it in InitializeComponent the way the designer does, as a System.ComponentModel.Container, and construct the ToolTip with that container. Then the existing Dispose code disposes the tool tip along with anything else in the container. The comment on Dispose, which says components is disposed only on an explicit Dispose call, stays true. The helpProvider1 setup is untouched.

In the size handler, the dprinp branch chooses between ldrs and ddrs based on ldrtype before it shows the message. I will keep that choice inside the message argument as a conditional, reading ldrtype first and then calling exactly one of ldrs or ddrs, as the current if/else does. The empty-to-"?" substitution, the caption comparison and the three parsers stay exactly as they are. Only the reporting goes through the new method. The comment above the caption test stays accurate.

Here is an example on the te box. The user types "abc" and tabs away. Today, Convert.ToDouble throws, the catch shows ERR_TE, errflag is set, and focus returns to a box that looks like every other box. With the change, the same message appears and errflag is set. The box turns MistyRose and hovering over it shows ERR_TE. If the user then types "5" and tabs away, fieldok runs first, the background returns to SystemColors.Control, the tool tip is removed, and svar.te is stored as before.

A second example goes through OK. Say te was stored as 5, the tc box holds 4 and OK has focus. FormClosing runs eReclref_Leave and eReclte_Leave, and both pass and clear their marks. eRecltc_Leave then compares the converted tc against te, finds tc lower, and reports ERR_TCLTTE. The dialog stays open as it does today, but the tc box is now visibly marked and carries that message as a tool tip. The tl, size and capacity handlers do not run, as before. So if one of those boxes was marked by an earlier Leave, it keeps its mark until it is checked again. That is consistent with the rule that a mark belongs to the box's last check.

When Cancel has focus, every handler skips its whole body, so no marks are set or cleared. The dialog then closes. The callers build a new ReclDialog each time a menu item is clicked, so a mark never carries over into a later opening of the dialog. The Enter-as-Tab branch of FormClosing only moves focus, which fires the normal Leave handler, so marking happens there through the same path with no extra code.

Nothing a caller sees changes. The constructor signature, the public text box fields, the values written into PgmData, the message texts and the close or stay-open decisions are all as before. errflag is still set in the same cases and still read by FormClosing after each call. The only new behaviour is the look of a failed box and its tool tip.

For the colour I use System.Drawing.Color.MistyRose. It is light enough that the black text stays readable, and different enough from SystemColors.Control to catch the eye. System.Drawing is already imported, and the designer section already refers to SystemColors fully qualified, so I follow that style.

A test should check three things on a box that fails a check. Its BackColor should be MistyRose. The ToolTip should return the exact message that was shown for that box, including the appended text for the refrigerant and size errors. errflag behaviour and focus should be unchanged. After a passing check, the box should be back to SystemColors.Control and GetToolTip should return an empty caption. The tc and tl default paths deserve one case each to confirm they leave the box unmarked. Since fielderror still shows a modal MessageBox, these tests will probably need to drive the handlers through the UI automation already used for the main window, or dismiss the message box, and that still has to be checked.

@@ -44,6 +44,11 @@
 
         private HelpProvider helpProvider1;
         /// <summary>
+        /// Holds the error message of each box whose last check failed, so hovering over the
+        /// marked box shows it again after the message box is dismissed.
+        /// </summary>
+        private ToolTip errtip;
+        /// <summary>
         /// Cleared at the start of each validating handler and set when a check fails; FormClosing
         /// reads it after each call to decide whether to go on.
         /// </summary>
@@ -88,6 +93,8 @@
             this.R = new System.Windows.Forms.Label();
             this.eReclref = new System.Windows.Forms.TextBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errtip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // eRecltc
@@ -311,14 +318,12 @@
             // without getting an error box.
             if (!(Cancelbutton.ContainsFocus)) {
                 errflag = false;
+                fieldok(eReclref);
                 PgmData.refr = eReclref.Text;
                 // The entry is checked by RefProp.reclref against the allref result and NISTcalcs;
                 // on failure, the message adds the text from reclrefstr.
                 if (!Torlalia.RefProp.reclref(PgmData.rpin.allref(PgmData.refr),PgmData.NISTcalcs)) {
-                    MessageBox.Show(this, Torlalia.Properties.Resources.ERR_VALIDREF + Torlalia.RefProp.reclrefstr(PgmData.NISTcalcs), 
-                    	            Torlalia.Properties.Resources.ERR_CAPTION,MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    errflag = true;
-                    eReclref.Focus();
+                    fielderror(eReclref, Torlalia.Properties.Resources.ERR_VALIDREF + Torlalia.RefProp.reclrefstr(PgmData.NISTcalcs));
                 }
             }
         }
@@ -327,14 +332,12 @@
         private void eReclte_Leave(object sender, System.EventArgs e) {
             if (!(Cancelbutton.ContainsFocus)) {
                 errflag = false;
+                fieldok(eReclte);
                 PgmData.etempstr = eReclte.Text;
                 try {
                     PgmData.svar.te = PgmData.ti_uc(Convert.ToDouble(PgmData.etempstr));
                 } catch {
-                    MessageBox.Show(this, Torlalia.Properties.Resources.ERR_TE, Torlalia.Properties.Resources.ERR_CAPTION,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    errflag = true;
-                    eReclte.Focus();
+                    fielderror(eReclte, Torlalia.Properties.Resources.ERR_TE);
                 }
             }
         }
@@ -343,16 +346,14 @@
         private void eRecltc_Leave(object sender, System.EventArgs e) {
             if (!(Cancelbutton.ContainsFocus)) {
                 errflag = false;
+                fieldok(eRecltc);
                 PgmData.ctempstr = eRecltc.Text;
                 try {
                     PgmData.svar.tc = PgmData.ti_uc(Convert.ToDouble(PgmData.ctempstr));
                     // Only a strictly lower tc is rejected: with te 5 and tc 5 it passes, with tc
                     // 4 it fails. Both values are compared after ti_uc conversion.
                     if (PgmData.svar.tc < PgmData.svar.te) {
-                        MessageBox.Show(this, Torlalia.Properties.Resources.ERR_TCLTTE, Torlalia.Properties.Resources.ERR_CAPTION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        errflag = true;
-                        eRecltc.Focus();
+                        fielderror(eRecltc, Torlalia.Properties.Resources.ERR_TCLTTE);
                     }
                 } catch {
                     // An unparseable tc is not an error here. ctempdef fills in tc and its string
@@ -367,16 +368,14 @@
         private void eRecltl_Leave(object sender, System.EventArgs e) {
             if (!Cancelbutton.ContainsFocus) {
                 errflag = false;
+                fieldok(eRecltl);
                 PgmData.ltempstr = eRecltl.Text;
                 try {
                     PgmData.svar.tl = PgmData.ti_uc(Convert.ToDouble(PgmData.ltempstr));
                     // tl may equal tc but not exceed it; the check uses the tc stored by the
                     // previous handler.
                     if (PgmData.svar.tc < PgmData.svar.tl) {
-                        MessageBox.Show(this, Torlalia.Properties.Resources.ERR_TCLTTL, Torlalia.Properties.Resources.ERR_CAPTION,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        errflag = true;
-                        eRecltl.Focus();
+                        fielderror(eRecltl, Torlalia.Properties.Resources.ERR_TCLTTL);
                     }
                 } catch {
                     // As with tc, unparseable text is replaced by a value from ltempdef based on
@@ -395,34 +394,23 @@
                 if (String.IsNullOrEmpty(eReclvsize.Text))
                     eReclvsize.Text = "?";
                 errflag = false;
+                fieldok(eReclvsize);
                 PgmData.solstr = eReclvsize.Text;
 				// The caption chooses the parser for solstr: reclinp, scvinp, or dprinp for any
 				// other caption. For dprinp, the error text comes from ldrs or ddrs depending on
 				// ldrtype.
 				if (caption == Torlalia.Properties.Resources.IDSOL_RECLCAPTION) {
                     if (!PgmData.reclinp()) {
-	                    MessageBox.Show(this, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.recls(),
-	                                    Torlalia.Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	                    errflag = true;
-	                    eReclvsize.Focus();
+                        fielderror(eReclvsize, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.recls());
                     }
                 } else if (caption == Torlalia.Properties.Resources.IDSOL_SCVCAPTION) {
                     if (!PgmData.scvinp()) {
-	                    MessageBox.Show(this, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.scvs(),
-	                                    Torlalia.Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	                    errflag = true;
-	                    eReclvsize.Focus();
+                        fielderror(eReclvsize, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.scvs());
                     }
                 } else {
                     if (!PgmData.dprinp()) {
-                    	if (PgmData.ldrtype) 
-	                        MessageBox.Show(this, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.ldrs(),
-	                                    Torlalia.Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	                     else
-	                        MessageBox.Show(this, Torlalia.Properties.Resources.ERR_PRV_SOL + PgmData.ddrs(),
-	                                    Torlalia.Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-	                    errflag = true;
-	                    eReclvsize.Focus();
+                        fielderror(eReclvsize, Torlalia.Properties.Resources.ERR_PRV_SOL +
+                                   (PgmData.ldrtype ? PgmData.ldrs() : PgmData.ddrs()));
                     }
                 }
             }
@@ -432,6 +420,7 @@
         private void eReclscap_Leave(object sender, System.EventArgs e) {
             if (!(Cancelbutton.ContainsFocus)) {
                 errflag = false;
+                fieldok(eReclscap);
                 PgmData.scapstr = eReclscap.Text;
                 try {
                     // Zero or negative values after ei_uc conversion are rejected with
@@ -439,18 +428,29 @@
                     // to the catch and gets ERR_SYSCAP instead.
                     PgmData.scap = PgmData.ei_uc(Convert.ToDouble(PgmData.scapstr));
                     if (PgmData.scap <= 0) {
-                        MessageBox.Show(this, Torlalia.Properties.Resources.ERR_SYSCAPN, Torlalia.Properties.Resources.ERR_CAPTION, 
-                            MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        errflag = true;
-                        eReclscap.Focus();
+                        fielderror(eReclscap, Torlalia.Properties.Resources.ERR_SYSCAPN);
                     }
                 } catch {
-                    MessageBox.Show(this, Torlalia.Properties.Resources.ERR_SYSCAP, Torlalia.Properties.Resources.ERR_CAPTION,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    errflag = true;
-                    eReclscap.Focus();
-                }
-            }
+                    fielderror(eReclscap, Torlalia.Properties.Resources.ERR_SYSCAP);
+                }
+            }
+        }
+
+        // Report a failed check on a box: show the error, set errflag, mark the box and keep the
+        // message on it as a tool tip until the box passes its check again, then return focus.
+        private void fielderror(TextBox box, string msg) {
+            MessageBox.Show(this, msg, Torlalia.Properties.Resources.ERR_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Error );
+            errflag = true;
+            box.BackColor = System.Drawing.Color.MistyRose;
+            errtip.SetToolTip(box, msg);
+            box.Focus();
+        }
+
+        // Remove the mark and tool tip that fielderror left on a box.
+        private void fieldok(TextBox box) {
+            box.BackColor = System.Drawing.SystemColors.Control;
+            errtip.SetToolTip(box, null);
         }
     }
 }
